The health check durations only exist as about forty separate values. Anyone who wants to know where the time of a health check goes has to pick out the right ones and add them by hand, and must revisit that sum whenever a new duration appears. Make it possible to ask the durations for the combined time of each kind of work (security posture, identifiers, session context, platform capabilities, signing and encryption, verifying the caller) and for everything together. The serialized durations must stay exactly as they are, with no extra members.

The durations class is a flat record today. Each check has one public double with a getter and a setter, and each carries a DataMember attribute that fixes its wire name, such as "lock_screen" for LockScreen. Nothing beside those values relates one to another, so the record can answer how long one check takes but not how long a kind of check takes.

That matters because the question behind such measurements usually starts broad. I first want to know whether a slow health check is slow in reading identifiers, in looking at the security posture or in cryptography, and only then which single check is to blame. With the present members, every consumer who asks the broad question has to write its own sum and decide its own grouping, and two consumers can easily disagree.

The knowledge of which durations belong together sits best next to the durations themselves. I therefore give the class one total per kind of work and one overall total. Each group total goes directly after a member of its group, except the one for caller verification, which follows InstalledNetRuntimes at the end of the durations, so someone who adds a neighbouring duration later has the matching sum in sight and is more likely to extend it.

I group by what a check does, not strictly by where its member stands. WindowsComputerSystemProductId is a guid lookup, so it counts as an identifier together with MachineGuid and DomainSid, even though it is declared apart from them. SignatureValidation goes with signing and encryption for the same reason, and VirtualMachine goes with the platform checks although LockScreen is its neighbour. Purely positional groups would be easier to write but would give numbers that are awkward to explain.

The six groups have to be disjoint and complete, because the overall total is built from them. Posture takes seven durations, identifiers fourteen, session context three, platform seven, cryptography six and caller verification three, which makes forty. No duration appears in two of the sums, so none is counted twice when the groups are added up.

I make the totals methods and not read-only properties. In a DataContract type only members marked with DataMember are serialized, so an unmarked property would be left out by a serializer that honours the contract. Code that walks public properties by other means would still pick it up, though, and a derived number would then sit among the measured ones. A method avoids that question altogether, and it also tells the caller that the value is worked out on each call.

The other shape I consider is a single method that takes an enum value for the group. It would add a second public type and a switch with a default branch for values nobody defines, all to choose between six fixed sums. Separate methods are shorter and cannot be called with a group that does not exist. Reflection over the DataMember attributes could produce the overall total, but it could not tell the groups apart without extra markers.

A small example shows the difference. Suppose OsVersion is 4, Password 10, Biometrics 30, Encryption 120, Firewall 16, SecurityAgentsTotal 300 and LockScreen 20. Under the present lines those are seven numbers, and the reader must know to add exactly these. Under the new lines GetPostureTotal returns 500, which shows at once that this group dominates, and SecurityAgentsTotal explains most of it.

If the same object also has DomainName at 15, HostName at 5 and MachineGuid at 12.5, with every other duration left at its default, GetIdentifierTotal returns 32.5 and GetTotal returns 532.5. The groups with nothing recorded return 0, because an unset double is 0. A check that is skipped on a platform therefore needs no special case: its duration adds nothing and the sum stays meaningful.

One limit deserves a plain statement in the documentation comment. A sum of durations is the time spent in the checks, not necessarily the time that passes on the clock. If some checks run side by side, the elapsed time is shorter than the total, and whether they do has to be checked where the checks are started. I say this on GetTotal, because that is the number most likely to be mistaken for elapsed time.

SecurityAgentsTotal needs a moment of thought because its name already says total. It covers the combined scan for security agents and is one measured member like the others, so it enters the posture sum once, as a single term. I keep the Get prefix on the new methods partly so that a computed sum is not confused with this measured one. I add no filtering for odd inputs either: a negative or NaN duration would flow into the result, and hiding it there would only hide a fault in the measuring code.

For existing code nothing shifts. The properties keep their names, types, setters and wire names, and the new methods only read them. No constructor, base class or interface changes, so whatever fills or serializes the durations today keeps compiling. The methods need nothing beyond double addition, so no new import is required, and they keep no state, so a total always reflects the values at the moment it is asked for.

A test should pin down completeness before anything else. Setting each double property in turn to 1 on a fresh object and expecting GetTotal to return 1 each time proves that every duration is counted exactly once. It also fails as soon as somebody adds a duration and forgets to put it in a group, which is the most likely way for this to go stale. A fresh object should give 0 from all seven methods.

Beyond that, I would give each member of one group a distinct value and check that only that group and the overall total move, with particular care for the members declared away from their group, such as SignatureValidation and InstalledNetRuntimes. Fractional values want a small tolerance, as usual for doubles. A last case should serialize an object before and after the totals are called and expect the same output with only the marked members in it, because keeping the wire format still is the one condition this feature must not break.

@@ -75,6 +75,21 @@
         public double LockScreen { get; set; }
 
         /// <summary>
+        /// Combined duration of the security posture checks: OS version, password, biometrics, encryption,
+        /// firewall, security agents and lock screen.  Computed on each call and not serialized.
+        /// </summary>
+        public double GetPostureTotal()
+        {
+            return OsVersion
+                + Password
+                + Biometrics
+                + Encryption
+                + Firewall
+                + SecurityAgentsTotal
+                + LockScreen;
+        }
+
+        /// <summary>
         /// Whether the system is a virtual machine.
         /// </summary>
         [DataMember(Name = "virtual_machine")]
@@ -135,6 +150,28 @@
         public double WorkspaceOneClientId { get; set; }
 
         /// <summary>
+        /// Combined duration of fetching the names and identifiers of the device, its user and its installed agents.
+        /// Includes the identifiers that are declared further down.  Computed on each call and not serialized.
+        /// </summary>
+        public double GetIdentifierTotal()
+        {
+            return DeviceName
+                + DeviceId
+                + CpuId
+                + DomainName
+                + HostName
+                + MachineGuid
+                + DomainSid
+                + ComputerSid
+                + UserSid
+                + IntuneId
+                + AmpGuid
+                + WorkspaceOneClientId
+                + WindowsComputerSystemProductId
+                + CrowdstrikeAgentId;
+        }
+
+        /// <summary>
         /// Wifi Fingerprint gather duration.  NOTE: The value present may be NONE if an exception occured.
         /// </summary>
         [DataMember(Name = "wifi_fingerprint")]
@@ -153,6 +190,17 @@
         public double DesktopSession { get; set; }
 
         /// <summary>
+        /// Combined duration of gathering the session context: WiFiFingerprint, CalriLia and DesktopSession.
+        /// Computed on each call and not serialized.
+        /// </summary>
+        public double GetSessionContextTotal()
+        {
+            return WiFiFingerprint
+                + CalriLia
+                + DesktopSession;
+        }
+
+        /// <summary>
         /// Agent Signature will be validated, if enabled.  This validation starts after the decryption of health data in an event.
         /// </summary>
         [DataMember(Name = "signature_validation")]
@@ -189,6 +237,21 @@
         public double IsMdmDevice { get; set; }
 
         /// <summary>
+        /// Combined duration of determining what kind of platform this is and what it supports.
+        /// Includes the virtual machine and .NET runtime checks.  Computed on each call and not serialized.
+        /// </summary>
+        public double GetPlatformTotal()
+        {
+            return VirtualMachine
+                + SupportsHardwareSecurity
+                + SupportsAutoRegistration
+                + BluetoothStatus
+                + IsWindowsServer
+                + IsMdmDevice
+                + InstalledNetRuntimes;
+        }
+
+        /// <summary>
         /// Windows: Determines the Windows_Computer_System_Product guid.  This is an OS level check.
         /// </summary>
         [DataMember(Name = "windows_computer_system_product_id")]
@@ -231,6 +294,20 @@
         public double RegistrationUserKeypairCreation { get; set; }
 
         /// <summary>
+        /// Combined duration of signing, signature validation, encryption, decryption and keypair creation.
+        /// Computed on each call and not serialized.
+        /// </summary>
+        public double GetCryptographyTotal()
+        {
+            return SignatureValidation
+                + SignPayloadAsComputer
+                + SignPayloadAsUser
+                + CompkeyDecryption
+                + CompkeyEncryption
+                + RegistrationUserKeypairCreation;
+        }
+
+        /// <summary>
         /// Windows/MacOS - On Device Authentication * ONLY * - Time it takes to get calling client process information from process identifier.   This is the time to determine the trustworthy source of thr authentication request.  Each browser will deviate in performance. 
         /// </summary>
         [DataMember(Name = "caller_pid")]
@@ -253,6 +330,32 @@
         /// </summary>
         [DataMember(Name = "installed_net_runtimes")]
         public double InstalledNetRuntimes { get; set; }
+
+        /// <summary>
+        /// Combined duration of verifying the calling process during on device authentication.
+        /// Computed on each call and not serialized.
+        /// </summary>
+        public double GetCallerVerificationTotal()
+        {
+            return CallingProcessPid
+                + CallingUid
+                + BrowserInfo;
+        }
+
+        /// <summary>
+        /// Combined duration of all health check actions.  Every duration belongs to exactly one of the groups below.
+        /// NOTE: This is the time spent in the checks, which exceeds the elapsed time if checks run in parallel.
+        /// Computed on each call and not serialized.
+        /// </summary>
+        public double GetTotal()
+        {
+            return GetPostureTotal()
+                + GetIdentifierTotal()
+                + GetSessionContextTotal()
+                + GetPlatformTotal()
+                + GetCryptographyTotal()
+                + GetCallerVerificationTotal();
+        }
     }
 
     /// <summary>
